The win screen's triple-coin video pays nothing if the rewarded video fails to load or is closed early. The player has already given up the normal reward by tapping it, so that win pays nothing at all. The same tap also sets up a skipped interstitial on a later win, even when no video was shown.

Make claiming a win reward dependable:
- The video path pays triple when the video is watched.
- It pays the normal amount when the video does not complete.
- A win pays out once, however the buttons or the ad callbacks fire.
- The interstitial skip only follows a video that was actually watched.

Today the view offers two ways to leave a win. AdCoin adds `coin` to `DataMannager.DataInstance.datalist.Coin`, then calls Click, which hides the panel, saves and moves to the next level. After that it either shows the "level_win" interstitial or, if `isok` is set, clears `isok` and skips it. AdCoinClick calls Click first, then sets `isok = true`, then asks `ShowRwAd("three_video", ...)` for a rewarded video. It passes three callbacks. Only the first does anything: it adds `coin * 3` and saves. The other two are empty lambdas.

That causes two problems. First, the player who picks the video has already been moved to the next level by Click before the video is even requested. If the ad never reaches the first callback, because it fails or the player closes it, the coins for that win are simply lost. Second, `isok` is set unconditionally the moment the button is pressed. So a failed video still earns the player a skipped "level_win" interstitial on a later win. The comment on that flag already describes it as belonging to "a win that came through the video path", which is looser than what the flag should mean.

Take a level with `coin` of 50. Under the present lines, a watched video adds 150. A failed or skipped video adds 0 and still sets `isok`, so the next win that uses AdCoin shows no interstitial. Under the new lines, a watched video still adds 150 and sets `isok`. A failed or skipped video adds 50 and leaves `isok` alone, so that later win shows the interstitial as usual. The normal button keeps adding 50 exactly as before.

The callback order is not spelled out here. The comment on the current call says the triple amount "is added and saved once the video is watched", and that comes from the first lambda. So I treat the first callback as success and the other two as the not-watched outcomes, probably failure and early close. That still has to be checked against AdControl. I give both of the latter the base-reward fallback.

Because more than one of these callbacks may fire for a single video, the payout must be guarded. An SDK that reports success and then close would otherwise pay 150 plus 50. I keep a local `paid` flag captured by the three lambdas, so the first one to arrive wins and the rest do nothing. If close were reported before success, the player would get the base amount rather than the triple. That risk is the reason the order needs to be confirmed.

I capture the guard and the amount as locals rather than fields on purpose. Click runs before the video, so the next level is already in play when the callback arrives. A fast player could reach the next win, and Inint would then overwrite `coin` and reset any per-win field. A field-based guard or a read of `coin` inside the callback could then pay the new level's amount, or drop the old reward. Capturing `int reward = coin` and `bool paid` at tap time ties each video to its own win.

Separately, the view gets a `rewarded` field that is reset at the top of Inint and set by whichever button claims first. Both AdCoin and AdCoinClick return early when it is already set. Click hides the panel synchronously, so a double tap is unlikely today. Still, the rule that a win pays out once belongs in the view rather than in the hope that the panel hides in time.

The actual add-and-save moves into one small private method that both the success and the fallback paths call. This keeps the video rewards saved immediately, as the current first callback does. Those callbacks arrive after Click's save, so without their own save the coins would persist only when something else happens to call SetData. AdCoin keeps its present order: it adds `coin` inline and relies on Click's save. That path is unchanged, apart from the guard in front of it. The comment on `isok` in AdCoin is rewritten to say the flag comes from a watched video. I leave the `isVideo` line in AdCoinClick as it is, since nothing in this work needs it.

Other things stay as they are. The interstitial placement name, the "three_video" placement name and the triple multiplier keep their values. The Inint lookup is untouched, including its behaviour of leaving `coin` at its old value when no Id matches. The public members `Inint`, `AdCoin`, `AdCoinClick`, `Click` and `PhotoFlash` keep their signatures. MainMannager holds the view as `psInstance` and Launcher adds it with AddComponent, so both keep working unchanged. What a caller notices is only this: a failed or skipped video now pays the base amount, and it no longer suppresses the next interstitial.

A test should pin down the payout for a fake AdControl invoking each callback alone: success gives 150 for `coin` 50, and either of the others gives 50. It should also cover success followed by a second callback, which must still total 150. It should check that `isok` is true only after success. It should call AdCoin twice for one win and see a single 50. Finally, it should call Inint for a new level and confirm that AdCoin pays again.

@@ -17,7 +17,13 @@
 
     bool isVideo;
 
+    /// <summary>
+    /// True once this win has been claimed, so a win pays out at most once.
+    /// </summary>
+    bool rewarded;
+
     public Image images;
+    // Set only after the triple-reward video was really watched.
     bool isok;
     private void Start() {
     }
@@ -26,6 +32,8 @@
     /// 初始化
     /// </summary>
     public void Inint(int id) {
+        // A new win starts unclaimed.
+        rewarded = false;
         // The result is that the screen shows while the overlay image fades out from full scale.
         PhotoFlash();
         // Looks the level up by Id, not by index. If no Id matches, coin keeps its previous value.
@@ -45,11 +53,16 @@
     }
 
     public void AdCoin() {
+        // Each win pays out once, whichever button is used.
+        if (rewarded) {
+            return;
+        }
+        rewarded = true;
         // The coins are added after the save, so they persist only on a later SetData call.
         DataMannager.DataInstance.datalist.Coin += coin;
         Click();
-        // isok is set by AdCoinClick, so a win that came through the video path skips one
-        // interstitial and then the flag resets.
+        // isok is set once a triple-reward video has really been watched, so that path skips one
+        // interstitial and then the flag resets. A failed or skipped video does not set it.
         if (!isok) {
             ControlsBase<AdControl>.Instance.ShowIntAd("level_win");
         }
@@ -75,6 +88,14 @@
     }
 
     /// <summary>
+    /// Adds a reward that arrives after Click has already saved, and saves it at once.
+    /// </summary>
+    void AddReward(int amount) {
+        DataMannager.DataInstance.datalist.Coin += amount;
+        DataMannager.DataInstance.SetData();
+    }
+
+    /// <summary>
     /// 点击
     /// </summary>
     public void Click() {
@@ -84,13 +105,40 @@
     }
 
     public void AdCoinClick() {
+        if (rewarded) {
+            return;
+        }
+        rewarded = true;
         Click();
         isVideo = false;
-        isok = true;
-        // Triple reward, e.g. coin 50 gives 150. It is added and saved once the video is watched.
+        // Triple reward, e.g. coin 50 gives 150, added and saved once the video is watched.
+        // If the video fails or is closed early the base reward is paid instead, so a win never
+        // pays nothing. The amount is taken now, because the next win may change coin before the
+        // video reports back, and only the first callback to arrive pays.
+        int reward = coin;
+        bool paid = false;
         ControlsBase<AdControl>.Instance.ShowRwAd("three_video",
-            () => { DataMannager.DataInstance.datalist.Coin +=coin * 3; DataMannager.DataInstance.SetData(); },
-            () => {  },
-            () => {  });
+            () => {
+                if (paid) {
+                    return;
+                }
+                paid = true;
+                isok = true;
+                AddReward(reward * 3);
+            },
+            () => {
+                if (paid) {
+                    return;
+                }
+                paid = true;
+                AddReward(reward);
+            },
+            () => {
+                if (paid) {
+                    return;
+                }
+                paid = true;
+                AddReward(reward);
+            });
     }
 }
